The date box tests can pass although the date itself is handled wrongly. Each birthday test tries a single date and only looks at the stored column, so replacing a saved employee birthday, or showing it when the page is opened again, is never checked. The marketing search only proves that a campaign is listed, which a search that ignores the posted start date also does, and its box is never checked for opening the picker. Make these tests show that the picked date decides the outcome, keeping every present check.

The file's opening comment says that each test asserts that its box opens WdatePicker, posts a date and reads the result back. The tests deliver less than that. The customer birthday is posted as 1990-05-17 and compared with CUS_BIRTHDAY. The employee birthday is posted as 1980-05-17 and compared with EMP_DOB. The marketing search posts one start date and looks for the campaign in the gvList table. Each is a single good case, and each leaves room for a page that mishandles the date.

The marketing search has the largest gap. It posts 2020-03-01, which its comment places one day before the campaign's start, so the start is 2020-03-02. It then asserts that the name is listed. If the page dropped the start date filter on a posted search and matched only the name, the campaign would still appear and the test would still pass. The check before it, that the name is absent on first load, says something about the box's first value but nothing about a posted one.

So I want a second search with the same name and a start date of 2020-03-03, one day after the start, which must leave the campaign out. With a filter that ignores the date, the first search lists the name and so does the second, and the new assertion fails. With a working filter the name is listed for 2020-03-01 and missing for 2020-03-03. I do not post 2020-03-02 itself. The comment speaks of start dates from then on, which suggests the bound is inclusive, but I would rather not fix that edge on the strength of a comment.

An absence check is easy to satisfy by accident, since an error page contains no campaign either. The existing comment notes that the posted name comes back in the search box, so after the second search I first assert that the name is somewhere in the page and only then that it is missing from the table. If the page renders no table when nothing matches, the regex yields an empty string and the absence check still holds, which is the right answer there. Both searches need the same table lookup, so I put it in one small helper and move the explanation of why only the table is searched along with it.

That test also never looks at its box, only at the script path, although the opening comment promises the box check for every test. I add a match for the txtStartDT input with an onclick that starts a WdatePicker call. I stop the pattern at the opening parenthesis rather than requiring an empty argument list, because a range box may well pass limits to the picker. That the box uses onclick like the employee box is my inference from the shared promise in the comment, so it is the first thing to confirm when the test runs.

For the customer birthday, one date is thin. 1990-05-17 cannot reveal a day and month swap quietly, because 17 is no month. I turn the test into a theory and keep that date as the first row. A second row, 1985-03-04, would be stored as 1985-04-03 by a swapped reading and fail the comparison. A third, 2000-02-29, makes sure a leap day goes through whole. The customer name takes a new random tag on every call, so the three rows do not find each other's customers. The other posted fields stay as they are, including the telephone number, which has to be acceptable more than once; that is probably so already, as the opening comment expects rows from earlier runs to be present.

The employee page is an edit page, so the more useful question there is whether a birthday can be corrected. I keep it as one fact and post 1980-05-17, 1984-02-29 and 1979-12-31 in turn to the same employee. Consider a page that writes the birthday only while the column is empty. Today 1980-05-17 is stored and the test passes. With the sequence, the second read still gives 1980-05-17 where 1984-02-29 is expected, and the test fails.

After each save I also open the page again and read txtBirthday from the fresh HTML. That catches a date which is stored but not shown, which matters because the box is read-only and the user sees only what the page puts there. I compare it as a date rather than as text, since what I want to pin is the day, not the page's formatting. A box without a value gives an empty string, which Convert.ToDateTime refuses with a FormatException, so that case fails as well.

The expected side needs turning a posted string into a DateTime. I parse it with the exact yyyy-MM-dd pattern and the invariant culture, so the expected value never depends on the machine running the tests. This needs System.Globalization. Passing separate year, month and day numbers next to the string would work too, but it would let the posted and the expected date drift apart.

I keep the test names, and the existing comparisons remain with their original dates among the inputs. The opening comment has to follow, because the tests now post several dates and the employee test reads the reopened box as well as the column. What the tests should pin down together is simple: a different date in the box gives a different result on the server, and the employee page shows back the date it has stored.

@@ -1,12 +1,13 @@
 /*
  * Checks over HTTP that a date put into three read-only date boxes reaches the server. Each test
  * fetches the page and asserts that the box opens WdatePicker and that the page loads its script
- * with the right relative path. It then posts a date and reads back the stored column or, for the
- * marketing search, the listed row. Names get a random suffix so rows from earlier runs never
- * match.
+ * with the right relative path. It then posts several dates and reads back the stored column, for
+ * the employee also the box of the reopened page, or, for the marketing search, the listed rows.
+ * Names get a random suffix so rows from earlier runs never match.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lorrolio.CRMS.Common;
 using Xunit;
@@ -32,8 +33,37 @@
             this.site = site;
         }
 
-        [Fact]
-        public void BirthdayPickedOnNewCustInfo_IsSaved()
+        /// <summary>
+        /// The day meant by a date in the form the picker writes, whatever the culture of the machine.
+        /// </summary>
+        private static DateTime PickedDate(string picked)
+        {
+            return DateTime.ParseExact(picked, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value the page shows in the named box, or an empty text if it shows none.
+        /// </summary>
+        private static string BoxValue(string html, string name)
+        {
+            string box = Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>").Value;
+            return Regex.Match(box, " value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The gvList table alone, because the posted name also comes back in the search box and
+        /// would match anywhere in the page; an empty text if the page has no such table.
+        /// </summary>
+        private static string CampaignList(string html)
+        {
+            return Regex.Match(html, "<table[^>]*id=\"gvList\".*?</table>", RegexOptions.Singleline).Value;
+        }
+
+        [Theory]
+        [InlineData("1990-05-17")]
+        [InlineData("1985-03-04")]   // day and month could be swapped unnoticed by the parser
+        [InlineData("2000-02-29")]   // leap day
+        public void BirthdayPickedOnNewCustInfo_IsSaved(string picked)
         {
             // Eight hex characters of a new GUID, so the customer name is unique and the lookup
             // below finds only this run's row.
@@ -49,9 +79,9 @@
                 // Posts the date as the picker would leave it, in yyyy-MM-dd form, together with
                 // the fields the add form needs; btnAdd names the clicked button.
                 client.Post(new Dictionary<string, string> { { "txtCustName", "生" + tag }, { "hdnCustNameKey", "生" + tag }, { "txtContact", "张" + tag },
-                    { "txtAreaCode", "0755" }, { "txtTel", "81000019" }, { "hdnCountry", "1" }, { "hfNewFG", "0" }, { "txtBirthday", "1990-05-17" }, { "btnAdd", "" } });
+                    { "txtAreaCode", "0755" }, { "txtTel", "81000019" }, { "hdnCountry", "1" }, { "hfNewFG", "0" }, { "txtBirthday", picked }, { "btnAdd", "" } });
                 // Finds the customer by its unique name and compares the date CUS_BIRTHDAY holds.
-                Assert.Equal(new DateTime(1990, 5, 17), Convert.ToDateTime(db.ExecuteScalar("SELECT CUS_BIRTHDAY FROM CUST WHERE CUS_NM_LINE = N'生" + tag + "'")));
+                Assert.Equal(PickedDate(picked), Convert.ToDateTime(db.ExecuteScalar("SELECT CUS_BIRTHDAY FROM CUST WHERE CUS_NM_LINE = N'生" + tag + "'")));
             }
         }
 
@@ -66,8 +96,15 @@
                 // through the picker.
                 Assert.Matches("<input[^>]*name=\"txtBirthday\"[^>]*readonly=\"readonly\" onclick=\"WdatePicker\\(\\)\"", client.Html);
                 Assert.Contains("src=\"../WdatePicker/WdatePicker.js\"", client.Html);
-                client.Post(new Dictionary<string, string> { { "txtBirthday", "1980-05-17" }, { "btnSave", "保存" } });
-                Assert.Equal(new DateTime(1980, 5, 17), Convert.ToDateTime(db.ExecuteScalar("SELECT EMP_DOB FROM EMPLOYEE WHERE EMP_EMP_NO = N'" + no + "'")));
+                // Each date replaces the one saved before it, and the page opened again must show
+                // the new one in its box.
+                foreach (string picked in new[] { "1980-05-17", "1984-02-29", "1979-12-31" })
+                {
+                    client.Post(new Dictionary<string, string> { { "txtBirthday", picked }, { "btnSave", "保存" } });
+                    Assert.Equal(PickedDate(picked), Convert.ToDateTime(db.ExecuteScalar("SELECT EMP_DOB FROM EMPLOYEE WHERE EMP_EMP_NO = N'" + no + "'")));
+                    client.Get("SystemSetting/EmployeeInfo.aspx?op=2&empNo=" + no);
+                    Assert.Equal(PickedDate(picked), Convert.ToDateTime(BoxValue(client.Html, "txtBirthday")));
+                }
             }
         }
 
@@ -83,12 +120,16 @@
                 client.Get("MarketAnalysis/SelectMarketing_sub.aspx");
                 Assert.Contains("src=\"../WdatePicker/WdatePicker.js\"", client.Html);
                 Assert.DoesNotContain(name, client.Html);                     // the box's first value: this month's campaigns
+                Assert.Matches("<input[^>]*name=\"txtStartDT\"[^>]*onclick=\"WdatePicker\\(", client.Html);
                 // 2020-03-01 is one day before the campaign's start, so a filter on start dates
                 // from then on includes it.
                 client.Post(new Dictionary<string, string> { { "txtMarketName", name }, { "txtStartDT", "2020-03-01" }, { "btnSearch", "查询" } });
-                // Only the gvList table is searched, because the posted name also comes back in
-                // the search box and would match anywhere in the page.
-                Assert.Contains(name, Regex.Match(client.Html, "<table[^>]*id=\"gvList\".*?</table>", RegexOptions.Singleline).Value);
+                Assert.Contains(name, CampaignList(client.Html));
+                // 2020-03-03 is one day after the start, so the same search leaves the campaign
+                // out. The name in the search box shows that the search page did answer.
+                client.Post(new Dictionary<string, string> { { "txtMarketName", name }, { "txtStartDT", "2020-03-03" }, { "btnSearch", "查询" } });
+                Assert.Contains(name, client.Html);
+                Assert.DoesNotContain(name, CampaignList(client.Html));
             }
         }
     }
